Session listing can in practice only cover the local machine, because the interop class accepts a server handle but offers no way to get one. Let callers list terminal-service sessions on another named host and release what they hold afterwards, with local listing unchanged.

WTSEnumerateSessions takes a serverHandle as its first argument, yet the comment above it says nothing about where such a handle comes from. Both places in the program that list sessions pass IntPtr.Zero, which Windows reads as the local machine. The parameter is therefore an open door with no key: a caller who wants another host has to declare the missing wtsapi32 functions privately, away from the import that consumes the result.

I want to add the native pair that opens and closes such a handle, WTSOpenServer and WTSCloseServer, next to WTSFreeMemory. A managed wrapper that takes a host name and returns a finished list is the other option, but it would need an entry layout and a copying policy, while callers already work with the raw pointer and count. Plain imports fit that usage and leave the existing signature alone. The open call takes a string, so I set CharSet.Unicode on it, which keeps host names with non-ANSI characters intact. The other imports keep their attributes.

With IntPtr.Zero, the listing covers the local machine both before and after. For a host called "HOST01", there is nothing here today that turns the name into a handle; afterwards WTSOpenServer("HOST01") returns one, and passing it as serverHandle lists that host's sessions.

The awkward case is failure. Windows reports an unusable server by returning a handle that is not valid, and the documented way to find out is to use it in another call. So a caller should judge success by the nonzero return of WTSEnumerateSessions, and the comment has to say so. The local IntPtr.Zero must not go to WTSCloseServer, and the session buffer still needs WTSFreeMemory separately. A test should pin that local listing still succeeds with IntPtr.Zero, and that an opened handle can be listed, its buffer freed and the handle closed. The remote part needs a reachable host and an account with query rights there, so it probably belongs among integration tests.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns nonzero on success. The session array pointer and its length come back through
         /// processInfoHandle and count, and SetLastError lets Marshal.GetLastWin32Error report the
-        /// failure cause.
+        /// failure cause. IntPtr.Zero as serverHandle means the local machine, and a handle from
+        /// WTSOpenServer means the host it was opened for.
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern int WTSEnumerateSessions(IntPtr serverHandle, [MarshalAs(UnmanagedType.U4)] int reserved, [MarshalAs(UnmanagedType.U4)] int version, ref IntPtr processInfoHandle, [MarshalAs(UnmanagedType.U4)] ref int count);
@@ -29,6 +30,19 @@
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern void WTSFreeMemory(IntPtr memoryHandle);
+        /// <summary>
+        /// Opens the named host so that WTSEnumerateSessions can list its sessions. An unusable
+        /// host gives a handle that is not valid, which shows only when the handle is used, so
+        /// check the result of WTSEnumerateSessions.
+        /// </summary>
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr WTSOpenServer(string serverName);
+        /// <summary>
+        /// Must receive each handle from WTSOpenServer once the caller is done with that host.
+        /// Do not pass IntPtr.Zero, which stands for the local machine and was never opened.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        public static extern void WTSCloseServer(IntPtr serverHandle);
         [DllImport("Shlwapi.dll", EntryPoint = "IsOS")]
         private static extern bool IsOSNative(uint dwOS);
 
